The day strip refresh handles each of its three slots with its own copy-pasted lines, and it picks the marker position through a separate if/else chain. The slot count is written three ways: in the array sizes, in the repeated lines and in the branches. Changing it means editing all of them by hand. The refresh should follow the strip's actual size, with exactly the same colors, labels and marker position.

UpdateDays repeats one pattern three times. For slot k it calls SetSpriteDayColor with info.ContinuousDay >= k and formats text 26208 with k. The only exception is the third slot, which gets "N" instead of 3. The marker position comes from a second chain: ContinuousDay >= 3 gives mNowDayStartY - DAY_OBJ_INTERVAL * 2, >= 2 gives one interval, and anything else keeps the start Y. Meanwhile InitObj already fills the day slots with a loop bounded by mDaysSprite.Length. This leaves the refresh as the only place besides the array sizes that spells the count out. Nothing enforces that the literal indices 0 to 2, the "3 or more" branch and the array length agree.

I want one loop over mDaysSprite. Slot i gets colored when ContinuousDay >= i + 1. The last index formats "N" and every other index formats i + 1. The marker offset becomes the number of slots to move down: ContinuousDay - 1 clamped between 0 and the last index, times DAY_OBJ_INTERVAL. The clamp expresses both ends of the old chain. Values of 1 or less stay on the first slot, and anything past the strip stays on the last slot.

I considered keeping the if/else and only looping the label part. That would still hard-code the "two intervals" case, so the clamp is what removes the last literal tie to three slots. ContinuousDay's exact integer type is not known from here, so I cast it to int before subtracting. That way Mathf.Clamp(int, int, int) applies whatever the field's type is, and an unsigned zero cannot wrap. For the color test, i + 1 compares the same way the literals 1, 2 and 3 did.

Two examples show the results match. With ContinuousDay = 2, the old code colors slots 0 and 1 orange and slot 2 white, and moves the marker to start − 202. The new code gives 2 >= 1 and 2 >= 2 true and 2 >= 3 false, and Clamp(1, 0, 2) = 1, which is again start − 202. With ContinuousDay = 7, the old code colors all three slots and uses start − 404. The new code colors all three as well and gets Clamp(6, 0, 2) = 2, so start − 404. A value of 0 gives Clamp(−1, 0, 2) = 0, the start Y, as before. The labels read day 1, day 2 and "N" in both versions.

The comment that described "1 or less / 2 / 3 or more" must now describe the per-day step and the stop at the last slot. The rule about the last slot showing "N" also belongs on the mDaysSprite field, since the array length now decides it. A test should set ContinuousDay to 0, 1, 2, 3 and a large value. It should check the three sprite colors, the three label texts and the marker's local Y against the values above.

@@ -33,6 +33,10 @@
     /// RotateMissCard.
     /// </summary>
     private ItemCard[] mItemCard = new ItemCard[8];
+    /// <summary>
+    /// Day slots in order; UpdateDays loops over this array, and the last slot shows N and stands
+    /// for every day from its position on.
+    /// </summary>
     private UISprite[] mDaysSprite = new UISprite[3];
     private UILabel[] mDaysLabel = new UILabel[3];
 	/// <summary>
@@ -323,28 +327,22 @@
 		sDayPrizeInfo info = Singleton<GPlayerData>.Inst.GetDayPrizeInfo();
 		//當累積天數大於第幾天時將會把顏色改成橘色
 
-		SetSpriteDayColor(mDaysSprite[0], info.ContinuousDay >= 1);
-		mDaysLabel[0].text = string.Format(Singleton<GTextConst>.Inst[26208], 1);
-
-		SetSpriteDayColor(mDaysSprite[1], info.ContinuousDay >= 2);
-		mDaysLabel[1].text = string.Format(Singleton<GTextConst>.Inst[26208], 2);
-
-		SetSpriteDayColor(mDaysSprite[2], info.ContinuousDay >= 3);
-		// The third slot shows N rather than 3 and is colored for any count of 3 or more.
-		mDaysLabel[2].text = string.Format(Singleton<GTextConst>.Inst[26208], "N");
+		int lastSlot = mDaysSprite.Length - 1;
+		for (int i = 0; i < mDaysSprite.Length; i++)
+		{
+			SetSpriteDayColor(mDaysSprite[i], info.ContinuousDay >= i + 1);
+			// The last slot shows N rather than its number and is colored for any count that reaches it.
+			if (i == lastSlot)
+				mDaysLabel[i].text = string.Format(Singleton<GTextConst>.Inst[26208], "N");
+			else
+				mDaysLabel[i].text = string.Format(Singleton<GTextConst>.Inst[26208], i + 1);
+		}
 
 		//紅色方塊移到對應的那天
-		float yPos = 0;
-		// ContinuousDay 1 or less keeps the start Y, 2 moves the marker down 202, and 3 or more
-		// moves it down 404 to the last slot.
-		if (info.ContinuousDay >= 3)
-			yPos = mNowDayStartY - DAY_OBJ_INTERVAL * 2;
-		else if (info.ContinuousDay >= 2)
-			yPos = mNowDayStartY - DAY_OBJ_INTERVAL;
-		else
-			yPos = mNowDayStartY;
-
-		TransformUtil.SetLocalPositionY(mNowDay.transform, yPos);
+		// ContinuousDay 1 or less keeps the start Y; each further day moves the marker down one
+		// interval until it reaches the last slot.
+		int slot = Mathf.Clamp((int)info.ContinuousDay - 1, 0, lastSlot);
+		TransformUtil.SetLocalPositionY(mNowDay.transform, mNowDayStartY - DAY_OBJ_INTERVAL * slot);
 	}
 
     #region Base Method
